The Android back button ends the game as soon as it is touched, wherever the player is. One brush of it on the menu or mid-song closes the app without warning. On the results screen it quits instead of going back to the menu, although that is what a player expects there.

Back should take the player from the results screen to the menu through the normal fade. Elsewhere it should ask for a second press within a short window before quitting, and show a brief localized hint if a label for it is set up. Designers should be able to restore the old single-press quit or change the window. Presses during a fade or while the gift panel is open should be ignored.

Today the first line of `Update` reads `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` directly. Its comment says this happens at any time, even mid-fade. Nothing checks which screen is up, whether a fade is running or whether the press was deliberate. On Android the back button sends Escape. A single accidental press on the menu, during a song or on the game-over screen therefore closes the app.

The game-over screen matters most. The class already has a route from there to the menu: `BackTomenu_btn` calls `FaderHide` and sets `isBackActive`. Once the screen is black, `PlayAfterFinishAnim` takes its back branch. A player pressing the system back button on the results screen most likely means that route, not an exit. On the menu and during play, quitting is a reasonable meaning for back, but it should not cost the player a session on one stray tap.

I will move the key handling into a private `HandleBackButton`. `Update` keeps reading Escape every frame, before the `isFaderActive` early return, but calls that method instead of quitting. The method returns at once while `isFaderActive` is true. A transition is then already underway: a menu-to-song start, a retry, or a back-to-menu fade. A second `FaderHide` or a quit in the middle would fight it. It also returns while `gift_panel` is active, so the player leaves the gift through its own close control and no back press slips past it.

When the menu is inactive and `mc_GameOver_GUI` is active, the method calls `BackTomenu_btn`. Reusing the button's method means the back key gets exactly the fade, cleanup and possible interstitial that the on-screen button gets, without copying any of it. A repeated press is harmless: `BackTomenu_btn` arms the fader, so the next press hits the `isFaderActive` guard.

Everywhere else, which is the menu and active play including the continue panel, a first press only arms a pending quit. It records `Time.unscaledTime` and shows a hint. A second press while the quit is still armed calls `Application.Quit()`. I use unscaled time so the window still runs if gameplay code changes `Time.timeScale`. The length comes from a public `back_quit_window` that defaults to 2 seconds. A public `isBackConfirmQuit` defaults to true, and when it is false the first press quits as before, which keeps the old behaviour one checkbox away.

Expiry lives in `Update`. While `isBackQuitPending` is set and more than `back_quit_window` seconds have passed since `back_press_time`, `ResetBackPress` clears the flag and hides the hint. I put this check before the key read, not after. If the check came after the key read, a press in the very frame the window runs out would still see the old pending flag and quit a frame late. With the check first, such a press finds the flag already cleared and simply arms a new window.

For an example, take `isBackConfirmQuit` true and the window at 2. A press on the menu at t = 10 arms the quit and shows the hint. A press at t = 11.5 quits. If the second press comes at t = 12.5 instead, the frame that first sees a difference above 2 has already cleared the flag. The press at 12.5 arms a fresh window ending at 14.5 and the app stays open. Under the present lines the app would have closed at t = 10. On the results screen one press now starts the fade to the menu, where today it quits.

The pending state must not survive a screen change. Otherwise a press on the menu followed by Play and a back press in the first second of the song would quit with no hint visible. Every screen swap goes through `PlayAfterFinishAnim`, which already clears `isRetryActive` and `isBackActive` at its end whichever branch ran. I call `ResetBackPress` beside those two lines. `Start` also calls `ResetBackPress` before starting the heart coroutine, so the hint label starts hidden whatever state it was saved in.

The hint label is a new public `Text back_hint_GUI`. The scene set-up wires the other labels such as `gift_count_GUI` and `continue_timer_GUI`, but it will not assign this one. So both `ShowBackHint` and `ResetBackPress` treat a null label as "no hint" and skip it. The double press still works without the label.

The text follows the same language rule as `SocialShare_btn`: Russian strings for Russian, Ukrainian or Belarusian system languages, English otherwise. Rather than repeat that three-way `Application.systemLanguage` test, I move it into a private static `IsRussianLanguage`, and both the share method and the hint use it. The share title and text stay exactly as they are.

One option the code suggests is to also close an open store tab on back, since `Menu_GUI` has `Close_Store`. But this class does not track which tab is open, so that would be guesswork and I leave it out. Another is to send back during active play straight to the menu through `BackTomenu_btn`. I decided against it because the back branch of `PlayAfterFinishAnim` runs `ClearMap` and tears the run down. Confirm-to-quit in play is the less destructive reading, and it matches what the key does today once confirmed.

Other edge cases follow from the guards. A press while the fader is running does nothing, even if a quit is armed. The armed state then either expires during the fade or is cleared by `PlayAfterFinishAnim` when the fade reaches black. A press while the gift panel is up does nothing and leaves any armed state alone. Apart from the key handling and the extra reset calls, `Update` still moves the fader alpha at the same speed and raises `FadeFinishEvent` at the same thresholds.

The comment on `isFaderActive` says `Update` returns right after the Escape check. That remains true in spirit, but it should now say that the flag also makes the back button ignored, and that the early return follows the back-button handling. I will update it. The comment on the Escape line itself no longer holds, because the key no longer quits at any time, so it is rewritten to say the key is read every frame and handled by `HandleBackButton`.

A test should cover several cases. With the game-over panel active and the menu inactive, a back press arms the fader rather than quitting. A first press on the menu sets the pending state, and with a hint label assigned it shows the label. Advancing unscaled time past `back_quit_window` clears that state. With `isBackConfirmQuit` false, the first press takes the quit path. With `gift_panel` active or a fade running, a press leaves every flag unchanged. Finally, `PlayAfterFinishAnim` clears a pending press.

@@ -87,6 +87,30 @@
 	private int[] arrStoreOffset = new int[10];
 
 	public Image sp_fader;
+
+	/// <summary>
+	/// Optional label for the hint shown after a first back press; when it is not assigned the
+	/// back button still works, only without the hint.
+	/// </summary>
+	public Text back_hint_GUI;
+
+	/// <summary>
+	/// When true, back outside the game-over screen quits only on a second press within
+	/// back_quit_window seconds; when false it quits on the first press.
+	/// </summary>
+	public bool isBackConfirmQuit = true;
+
+	/// <summary>
+	/// Seconds, in unscaled time, that a first back press stays armed.
+	/// </summary>
+	public float back_quit_window = 2f;
+
+	/// <summary>
+	/// Whether a first back press is waiting for its confirmation, and when it was made.
+	/// </summary>
+	private bool isBackQuitPending;
+
+	private float back_press_time;
 	
 	/// <summary>
 	/// One-based song id; GameOver_GUI subtracts 1 to index SongController.listLoadedSongDatas.
@@ -108,7 +132,8 @@
 	public int sizeDelta_song_tab;
 	
 	/// <summary>
-	/// True while a fade runs; while false, Update returns right after the Escape check.
+	/// True while a fade runs, during which the back button is ignored; while false, Update
+	/// returns right after the back-button handling.
 	/// </summary>
 	private bool isFaderActive;
 	
@@ -192,6 +217,7 @@
 		StaticUserData.Total_heart = SaveManager.GetInstance().SM_getTotalHearts();
 		this.UpdateScores();
 		this.UpdateStats();
+		this.ResetBackPress();
 		StartCoroutine(HeartTimer());
 
 
@@ -199,8 +225,15 @@
 
 	private void Update()
 	{
-		// Escape, which the Android back button also sends, quits at any time, even mid-fade.
-		if (Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
+		// A first back press that is not confirmed within back_quit_window seconds expires and
+		// its hint is hidden; this runs before the key check so a late press re-arms instead.
+		if (this.isBackQuitPending && Time.unscaledTime - this.back_press_time > this.back_quit_window)
+		{
+			this.ResetBackPress();
+		}
+		// Escape, which the Android back button also sends, is read every frame, even mid-fade;
+		// HandleBackButton decides what it does.
+		if (Input.GetKeyDown(KeyCode.Escape)) this.HandleBackButton();
 		if (!this.isFaderActive)
 		{
 			return;
@@ -236,6 +269,68 @@
 	}
 
 	//====================================
+
+	/// <summary>
+	/// Back is ignored while a fade runs or the gift panel is open. On the game-over screen it
+	/// returns to the menu like BackTomenu_btn. Anywhere else it quits, on the first press when
+	/// isBackConfirmQuit is false, otherwise on a second press within back_quit_window seconds.
+	/// </summary>
+	private void HandleBackButton()
+	{
+		if (this.isFaderActive || this.gift_panel.activeSelf)
+		{
+			return;
+		}
+
+		if (!this.mc_Menu_GUI.gameObject.activeSelf && this.mc_GameOver_GUI.gameObject.activeSelf)
+		{
+			this.ResetBackPress();
+			this.BackTomenu_btn();
+			return;
+		}
+
+		if (!this.isBackConfirmQuit || this.isBackQuitPending)
+		{
+			Application.Quit();
+			return;
+		}
+
+		this.isBackQuitPending = true;
+		this.back_press_time = Time.unscaledTime;
+		this.ShowBackHint();
+	}
+
+	private void ShowBackHint()
+	{
+		if (this.back_hint_GUI == null)
+		{
+			return;
+		}
+		this.back_hint_GUI.text = IsRussianLanguage() ? "Нажмите «Назад» ещё раз, чтобы выйти" : "Press back again to exit";
+		this.back_hint_GUI.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Disarms a first back press and hides its hint.
+	/// </summary>
+	private void ResetBackPress()
+	{
+		this.isBackQuitPending = false;
+		if (this.back_hint_GUI != null)
+		{
+			this.back_hint_GUI.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// True for Russian, Ukrainian or Belarusian system languages, which get Russian strings.
+	/// </summary>
+	private static bool IsRussianLanguage()
+	{
+		return Application.systemLanguage == SystemLanguage.Russian || 
+		   Application.systemLanguage == SystemLanguage.Ukrainian || 
+		   Application.systemLanguage == SystemLanguage.Belarusian;
+	}
 
 	private IEnumerator HeartTimer()
 	{
@@ -306,9 +401,7 @@
 	{
 		var posttitle = "My best score";
 		var posttext = "My record score in 'Piano Tron' " + StaticUserData.score;
-		if(Application.systemLanguage == SystemLanguage.Russian || 
-		   Application.systemLanguage == SystemLanguage.Ukrainian || 
-		   Application.systemLanguage == SystemLanguage.Belarusian)
+		if(IsRussianLanguage())
 		{
 			posttitle = "Мой рекорд";
 			posttext = "Мой рекорд в 'Piano Tron' " + StaticUserData.score;
@@ -448,6 +541,8 @@
 		this.UpdateStats();
 		this.isRetryActive = false;
 		this.isBackActive = false;
+		// A back press armed on the previous screen does not carry over to the new one.
+		this.ResetBackPress();
 	}
 	
 	/// <summary>
